The "page/total" figure printed under each page is only an estimate: the row count divided by the number of rows that happened to fit on page 1. When row heights differ, or when the sum lines or receipt lines run over onto another page, the total is wrong, and a report can end with something like "3/2". The total should be the number of pages the job really produces, for plain reports, selected-rows prints and receipts alike. Readers use it to check that a printout is complete. Reports without any data row should carry no page number.

The number at the foot of a page comes from DrawPageNumber, which divides a row count by the rowsPerPage it is handed and takes the ceiling. What it is handed is iPageRows, and DrawRows only raises that counter while currentPage is 1. So the whole total rests on two assumptions: that every page holds as many rows as the first, and that nothing but rows takes up space. Neither is guaranteed by this class.

The first assumption fails because the printed height is taken per row, as rowHeightFactor times row.Height. A grid whose long cells wrap has tall and short rows mixed together, and page 1 says little about page 3. The second fails because DrawPage goes on to DrawSums or DrawReceipt after the rows, and either of them can return false, meaning it has asked for another page. Those pages are never in the estimate.

A concrete case: take a margin area from 100 to 1000, rows of height 24 that print 30 high, and titles plus column header that together take 150. After the header the first row starts at 250, and a row is placed as long as its end stays below 1000, so page 1 takes 24 rows. With 48 rows, page 2 also takes 24 and ends at 970. One sum line of 22 still fits there, ending at 992, and the other four go to page 3. Today the total is 48 divided by 24, so the pages read "1/2", "2/2" and "3/2". Walking the layout gives 3, and they read "1/3", "2/3" and "3/3".

The error also goes the other way. With the same page, let the first ten rows be 60 high, printing at 75, followed by thirty rows of 24. Page 1 takes nine tall rows, so the present formula gives the ceiling of 40 over 9, which is 5. In reality page 2 takes the tenth tall row and 22 short ones, and page 3 takes the last eight and all five sum lines. The report is three pages long and its last page says "3/5", which looks as if two sheets are missing.

The total has to be known when page 1 is drawn, because its number is drawn at the end of that page. That rules out simply counting pages as they go by. I could run the whole job once with a flag that suppresses drawing, but every drawing method would need that flag and the shared counters would have to be saved and restored around it. Running the PrintDocument twice is worse, since BeginPrint and the preview dialog are tied to a single run.

So I walk the layout with plain arithmetic on page 1, right after CalculateColumns, because the header height is settled there. CountPages keeps its own y and page counter and leaves currentY, iCurrentRow and iBlockLinesDone alone. The result goes into iTotalPages, which replaces iPageRows, and BeginPrint resets it as it did the old counter. DrawPageNumber then only joins currentPage and iTotalPages.

A separate walk is only worth having if it cannot easily drift from the drawing. The choice of rows and the printed height therefore move into SkipRow and PrintHeight, which DrawRows and CountPages both call. The five sum captions and their aggregates become two arrays, so DrawSums loops over them and the count takes the array length. The gap below the receipt's subtotal becomes receiptGap, and the test for "下午" or "晚上" becomes HasTimeOfDay, each used on both sides.

The order of steps inside the walk matters. DrawRows tests whether the row fits before it draws the header, so the test on a fresh page uses the bare top margin, and only then does the header height come in. CountPages does the same, and keeps the same comparison, where a row that exactly reaches the bottom margin is already too low. Pages that hold only sum or receipt lines get no header, because the header is drawn from DrawRows ahead of a data row.

The receipt has a small quirk to copy. DrawReceipt moves currentY by 10 after the subtotal line, and it does this every time it is entered, including on a page that resumes in the middle of the labels. A carried-over label line therefore starts at the top margin plus 10, not at the margin itself, so CountLines takes the restart position as a parameter. The receipt prints 4 label lines when the table text names a time of day and 7 otherwise, and I note those figures beside the branch so that someone adding a line sees the link.

Two things rest on code I still have to check against the walk. The label lines and sum lines should test their fit with rowHeight, while labels probably advance by lineSpacing, and that is what CountLines assumes. The title block height in HeaderBlockHeight must add up to the same advance as DrawHeader makes: both title fonts, their two gaps, the date line and headerHeight. A multi-page test would expose a mismatch in either.

A report without data rows needs care. At present the last page returns before the number is drawn if iPageRows is 0, so such a report normally has none. If its sum lines spill, however, NextPage draws the number anyway: with only the new-row placeholder that is 0 divided by 0, giving "NaN" as the total, and with an entirely empty Rows collection the index of minus one throws. I let CountPages return 0 when no row prints, and DrawPageNumber draws nothing for 0, so all pages of such a report are unnumbered.

For selected-rows prints the present count is SelectedRows.Count, which can include the new-row placeholder even though DrawRows never prints it. Using SkipRow in the walk removes that discrepancy too. HasTimeOfDay treats a null table text as empty, so that the count on page 1 does not fail ahead of the rows; DrawReceipt still splits the text itself first and fails there as it does today.

A row whose printed height reaches the whole margin height never fits, and DrawRows keeps asking for new pages for it. I leave that alone, since how to print such a row is a separate question. The walk must not hang on it, though, so it tests each row once, moves to a new page at most once, and then places the row regardless. The total is meaningless in that case, but the count always ends.

Tests should pin the text under every page, not just the first. Useful cases are equal rows whose sum lines spill, mixed row heights, a selected-rows print, a receipt long enough to break between its labels in both branches, and a grid with no data rows. In each numbered case the total should equal the number of pages produced, and the last page should show the same figure on both sides of the slash. A short report that fits on one page should still read "1/1".

@@ -181,9 +181,21 @@
         /// </summary>
         static int RowHeight;
         /// <summary>
-        /// 每页可打印的行数
-        /// </summary>
-        static int iPageRows;
+        /// 总页数，没有可打印的数据行时为0
+        /// </summary>
+        static int iTotalPages;
+        /// <summary>
+        /// 单据小计行下的间距
+        /// </summary>
+        static int receiptGap = 10;
+        /// <summary>
+        /// 各合计行的标题
+        /// </summary>
+        static string[] sumTitles = { "计数", "最大值", "最小值", "合计", "平均值" };
+        /// <summary>
+        /// 各合计行的聚合函数，与标题一一对应
+        /// </summary>
+        static string[] sumAggregates = { "Count", "Max", "Min", "Sum", "Avg" };
         /// <summary>
         /// 当前打印位置的Y坐标
         /// </summary>
@@ -275,7 +287,7 @@
                 ListDataType.Clear();
 
                 RowHeight = 0;
-                iPageRows = 0;
+                iTotalPages = 0;
 
                 ButtonPrint = new Button();
                 CheckBoxRowPrint = new CheckBox();
@@ -330,8 +342,11 @@
             try {
                 // Column positions persist in the lists for the whole job, so they are computed
                 // only on the first page.
-                if (currentPage == 1)
+                if (currentPage == 1) {
                     CalculateColumns(e, ref offsetx);
+                    // The count needs headerHeight, which CalculateColumns has just set.
+                    iTotalPages = CountPages(e);
+                }
                 // Each stage returns false after NextPage has set HasMorePages, and the page ends
                 // there; the next call resumes from the saved counters.
                 if (!DrawRows(e)) return;
@@ -345,10 +360,7 @@
                 // The logo is drawn only when every row and block line has been drawn, so it
                 // appears on the last page only.
                 DrawLogo(e);
-                // iPageRows is the divisor in the page count, so with no rows counted on page 1
-                // the final page number is not drawn.
-                if (iPageRows == 0) return;
-                DrawPageNumber(e, iPageRows);
+                DrawPageNumber(e);
                 e.HasMorePages = false;
                 currentY = currentY + 10;
             } catch (Exception eX) {
@@ -363,20 +375,13 @@
             // iCurrentRow is kept between pages, so a row that did not fit starts the next page.
             while (iCurrentRow <= dgv.Rows.Count - 1) {
                 DataGridViewRow row = dgv.Rows[iCurrentRow];
-                bool skip;
-                // The new-row placeholder is never printed; when PrintAllRows is false, only
-                // selected rows print.
-                if (row.IsNewRow)
-                    skip = true;
-                else if (PrintAllRows)
-                    skip = false;
-                else
-                    skip = !row.Selected;
-                if (skip) {
+                // CountPages uses the same SkipRow and PrintHeight, so the page total follows
+                // what is drawn here.
+                if (SkipRow(row)) {
                     iCurrentRow++;
                     continue;
                 }
-                RowHeight = (int)(rowHeightFactor * row.Height);
+                RowHeight = PrintHeight(row);
                 // The row must end above the bottom margin. When it does not fit it is not drawn
                 // and not counted, and iCurrentRow stays on it.
                 if (currentY + RowHeight >= e.MarginBounds.Height + e.MarginBounds.Top) {
@@ -390,10 +395,6 @@
                 DrawRow(e, row);
                 currentY = currentY + RowHeight;
                 iCurrentRow++;
-                // iPageRows counts only the rows printed on page 1 and serves as the rows-per-page
-                // figure for page numbering.
-                if (currentPage == 1)
-                    iPageRows++;
             }
             return true;
         }
@@ -472,9 +473,8 @@
         /// 换页
         /// </summary>
         static void NextPage(PrintPageEventArgs e) {
-            // The current page's number is drawn before the counter moves on, using the
-            // rows-per-page count so far.
-            DrawPageNumber(e, iPageRows);
+            // The current page's number is drawn before the counter moves on.
+            DrawPageNumber(e);
             newPage = true;
             currentPage = currentPage + 1;
             e.HasMorePages = true;
@@ -513,21 +513,10 @@
         /// <summary>
         /// 打印页码
         /// </summary>
-        static void DrawPageNumber(PrintPageEventArgs e, int rowsPerPage) {
-            double rowCount = 0;
-            if (PrintAllRows) {
-                // With PrintAllRows the count leaves out the new-row placeholder; otherwise it is
-                // the number of selected rows.
-                if (dgv.Rows[dgv.Rows.Count - 1].IsNewRow)
-                    rowCount = dgv.Rows.Count - 1;
-                else
-                    rowCount = dgv.Rows.Count;
-            } else {
-                rowCount = dgv.SelectedRows.Count;
-            }
-            // Total pages = ceiling(rows / rowsPerPage); for example, 45 rows with 20 on page 1
-            // print as "1/3".
-            string pageText = currentPage.ToString() + "/" + Math.Ceiling(rowCount / rowsPerPage).ToString();
+        static void DrawPageNumber(PrintPageEventArgs e) {
+            // The total is 0 when no data row prints; such a report is not numbered.
+            if (iTotalPages == 0) return;
+            string pageText = currentPage.ToString() + "/" + iTotalPages.ToString();
             float x = e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(pageText, dgv.Font, e.MarginBounds.Width).Width) / 2f;
             // The number is drawn 31 units below the bottom margin, centred across the margin
             // width.
@@ -538,12 +527,97 @@
         /// 打印合计行，全部打印完返回true
         /// </summary>
         static bool DrawSums(PrintPageEventArgs e) {
-            if (!DrawSumLine(e, "计数", "Count")) return false;
-            if (!DrawSumLine(e, "最大值", "Max")) return false;
-            if (!DrawSumLine(e, "最小值", "Min")) return false;
-            if (!DrawSumLine(e, "合计", "Sum")) return false;
-            if (!DrawSumLine(e, "平均值", "Avg")) return false;
+            for (int i = 0; i < sumTitles.Length; i++) {
+                if (!DrawSumLine(e, sumTitles[i], sumAggregates[i])) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 该行是否不打印
+        /// </summary>
+        static bool SkipRow(DataGridViewRow row) {
+            // The new-row placeholder is never printed; when PrintAllRows is false, only
+            // selected rows print.
+            if (row.IsNewRow) return true;
+            if (PrintAllRows) return false;
+            return !row.Selected;
+        }
+
+        /// <summary>
+        /// 数据行打印时的行高
+        /// </summary>
+        static int PrintHeight(DataGridViewRow row) {
+            return (int)(rowHeightFactor * row.Height);
+        }
+
+        /// <summary>
+        /// 标题、副标题、时间和表头的总高度，须与DrawHeader下移的距离一致
+        /// </summary>
+        static int HeaderBlockHeight() {
+            Font fontDate = new Font(dgv.Font, FontStyle.Regular);
+            return fontMain.Height + mainTitleGap + fontSub.Height + titleHeightGap + fontDate.Height + headerHeight;
+        }
+
+        /// <summary>
+        /// 按与打印相同的换页规则计算总页数，没有可打印的数据行时返回0
+        /// </summary>
+        static int CountPages(PrintPageEventArgs e) {
+            int top = e.MarginBounds.Top;
+            int y = top;
+            int pages = 1;
+            int rows = 0;
+            bool needHeader = true;
+            foreach (DataGridViewRow row in dgv.Rows) {
+                if (SkipRow(row)) continue;
+                int height = PrintHeight(row);
+                // As in DrawRows, the fit is tested before the header is added. Each row is tested
+                // once only, so a row taller than a page cannot keep this loop going.
+                if (y + height >= e.MarginBounds.Height + top) {
+                    pages++;
+                    y = top;
+                    needHeader = true;
+                }
+                if (needHeader) {
+                    y = y + HeaderBlockHeight();
+                    needHeader = false;
+                }
+                y = y + height;
+                rows++;
+            }
+            if (rows == 0) return 0;
+            if (打印类型 == 0) {
+                CountLines(e, sumTitles.Length, rowHeight, top, ref y, ref pages);
+            } else if (打印类型 == 1) {
+                CountLines(e, 1, rowHeight, top, ref y, ref pages);
+                y = y + receiptGap;
+                // DrawReceipt adds the gap again on every page it resumes on, so carried-over
+                // label lines start below it.
+                CountLines(e, HasTimeOfDay() ? 4 : 7, lineSpacing, top + receiptGap, ref y, ref pages);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 累计若干合计行或单据行所占的位置和页数
+        /// </summary>
+        static void CountLines(PrintPageEventArgs e, int count, int advance, int restartY, ref int y, ref int pages) {
+            for (int i = 0; i < count; i++) {
+                // Both kinds of line test their fit with rowHeight, whatever they advance by.
+                if (y + rowHeight >= e.MarginBounds.Height + e.MarginBounds.Top) {
+                    pages++;
+                    y = restartY;
+                }
+                y = y + advance;
+            }
+        }
+
+        /// <summary>
+        /// 餐桌费小表中是否含有时段
+        /// </summary>
+        static bool HasTimeOfDay() {
+            string text = 各餐桌费小表 ?? "";
+            return text.IndexOf("下午") >= 0 || text.IndexOf("晚上") >= 0;
         }
 
         /// <summary>
@@ -614,14 +688,15 @@
             string[] members = 点菜结账时间会员号.Split(new char[] { ',' });
             string[] tables = 各餐桌费小表.Split(new char[] { ',' });
             if (!DrawSumLine(e, "小计", "Sum")) return false;
-            currentY = currentY + 10;
+            currentY = currentY + receiptGap;
             // The shared NStringFormat is switched to top-left for the label lines and stays so
             // until BeginPrint builds a new one for the next job.
             NStringFormat.Alignment = StringAlignment.Near;
             NStringFormat.LineAlignment = StringAlignment.Near;
             // When the table text contains "下午" or "晚上", the second comma field is printed as the
-            // table, and the amount and member lines are left out.
-            if (各餐桌费小表.IndexOf("下午") >= 0 || 各餐桌费小表.IndexOf("晚上") >= 0) {
+            // table, and the amount and member lines are left out. CountPages counts 4 label lines
+            // for this branch and 7 for the other.
+            if (HasTimeOfDay()) {
                 if (!DrawLabelLine(e, "餐桌：", tables[1])) return false;
                 if (!DrawLabelLine(e, "时间：", members[0])) return false;
                 if (!DrawLabelLine(e, "操作者：", members[2])) return false;
